A parameter container can hand out all its values together through GetValues, but they can only be written back one at a time through the indexer. A caller applying a whole set gets an exception at the first unknown name, and by then the earlier values are already stored, so the container is left half updated.

Add a public SetValues that takes name/value pairs, and also the pairs GetValues yields. If any name has no definition, nothing may be written, and the ArgumentException should name every unknown parameter. A null sequence is refused. Single writes through the indexer must behave as they do today.

The container is asymmetric. GetValues walks the definitions and yields a pair of definition and stored value for each, so reading everything is one call. Writing has only the indexer setter, which checks one name with GetDefinition, throws an ArgumentException when that gives null, and otherwise stores one value in parametersInternal. Nothing accepts a set of values, and nothing accepts the pairs that GetValues produces.

The cause of the half-updated state is that check and write are interleaved once a caller loops. Take a container with definitions Gain and Offset, holding 1 and 2, and a caller that applies Gain = 5 and then Ofset = 7, with the second name misspelled. Today the first assignment succeeds, the second throws "Ofset is unknown", and the container is left with Gain at 5 and Offset at 2. The caller can avoid that only by running its own pass over GetDefinition first, which repeats a rule that belongs to the container.

So I want SetValues to do two separate passes: check all names, then write all values. With the same input it throws the same text, "Ofset is unknown", but Gain is still 1 because no write has happened yet. If both names are wrong, say Gian and Ofset, the message is "Gian, Ofset are unknown", so the caller can correct everything in one go instead of discovering the mistakes one by one. A name that occurs twice among the unknown ones is listed once.

I considered writing as we go and restoring the old values on failure. That needs a read of each old value before each write, and a restore that could itself fail, all to undo something that need not have started. Checking first is shorter and easier to trust. It has a limit that I want the comment to be honest about: the promise concerns unknown names. If the collection behind parametersInternal rejects a particular value while storing it, earlier values in the same call stay written. Whether it ever does so still has to be checked, but the summary should speak only of names.

The definition check should live in one place, so I move it into a private EnsureDefined that takes a sequence of names, and let the setter pass its single name. For one unknown name the helper builds the name followed by " is unknown", which is exactly the message the setter produces now, and the exception type stays ArgumentException. The comment above the check, that only defined names may be written and that every write throws with no definitions loaded, remains true for the setter. An empty sequence passed to SetValues is different only in that it has no name to reject, so it does nothing even without definitions.

The second overload takes pairs keyed by IParameterDefinition, because that is what GetValues returns, and copying from one container to another is the obvious use. Two containers may well hold different definition instances for the same parameter, so I go by the definition's Name and never compare instances. The overload just converts each pair to a name and a value and hands over to the first one, so both obey the same check. Copying is strict as a result: if the source has a parameter that the target does not define, the whole copy is refused. That fits the setter, which does not skip unknown names silently either.

Laziness matters here. GetValues is an iterator, so its values are read from parametersInternal only while someone enumerates it. A caller could pass a sequence derived from the same container, for instance one that swaps two values, and writing during enumeration would then feed new values into later reads. It would also mean enumerating the argument twice, once for the check and once for the write. Taking the sequence into a list first settles both, and an exception thrown by the sequence itself also arrives before any write.

If the same defined name appears twice in the input, the writes happen in order, so normally the later value stands, just as with two indexer assignments. A null sequence gets an ArgumentNullException naming the argument in both overloads. A bare null literal would be ambiguous between the two at compile time, which is harmless because no existing code calls them through this class.

Tests should pin down that a mixed set with an unknown name leaves all stored values untouched, that the message lists each unknown name once, and that a single bad indexer write still says "Ofset is unknown". I would also cover a copy through GetValues between two containers with separate definition instances, and a swap within one container built from a lazy sequence.

@@ -5,7 +5,8 @@
 namespace Telbezo.Palplus.Integration.Driver.Entities
 {
    /// <summary>
-   /// Provides a general implementation of a parameter container.
+   /// Provides a general implementation of a parameter container. Values are written one at a
+   /// time through the indexer or together through SetValues; both accept defined names only.
    /// </summary>
    public abstract class ParameterContainer
    {
@@ -34,8 +35,7 @@
          {
             // Only names with a definition may be written; with no definitions loaded every write
             // throws.
-            if (GetDefinition(parameterName) == null)
-               throw new ArgumentException(parameterName + " is unknown");
+            EnsureDefined(new[] { parameterName });
             parametersInternal[parameterName] = value;
          }
       }
@@ -46,6 +46,21 @@
       public IEnumerable<string> ParameterNames 
       { 
          get { return parametersInternal.ParameterNames; } 
+      }
+
+      /// <summary>
+      /// Writes several values at once. All names are checked before the first write, so an
+      /// unknown name leaves every stored value as it was.
+      /// </summary>
+      public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+      {
+         if (values == null)
+            throw new ArgumentNullException("values");
+         // The sequence may read from this container, so it is taken in full before any write.
+         var pending = values.ToList();
+         EnsureDefined(pending.Select(p => p.Key));
+         foreach (var pair in pending)
+            parametersInternal[pair.Key] = pair.Value;
       }
 
       /// <summary>
@@ -62,7 +77,8 @@
 
       /// <summary>
       /// Yields one pair per definition in definition order, with the stored value looked up by
-      /// name; yields nothing when no definitions are set.
+      /// name; yields nothing when no definitions are set. The pairs can be passed to SetValues
+      /// of this or another container.
       /// </summary>
       public IEnumerable<KeyValuePair<IParameterDefinition, object>> GetValues()
       {
@@ -74,5 +90,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// Writes the values of pairs as yielded by GetValues, under the same rules as for names.
+      /// Definitions are matched by name, so they may come from another container.
+      /// </summary>
+      public void SetValues(IEnumerable<KeyValuePair<IParameterDefinition, object>> values)
+      {
+         if (values == null)
+            throw new ArgumentNullException("values");
+         SetValues(values.Select(p => new KeyValuePair<string, object>(p.Key.Name, p.Value)));
+      }
+
+      /// <summary>
+      /// Throws if any of the names has no definition; the message lists each unknown name once.
+      /// </summary>
+      private void EnsureDefined(IEnumerable<string> parameterNames)
+      {
+         var unknownNames = parameterNames.Where(n => GetDefinition(n) == null).Distinct().ToArray();
+         if (unknownNames.Length > 0)
+            throw new ArgumentException(string.Join(", ", unknownNames)
+               + (unknownNames.Length == 1 ? " is unknown" : " are unknown"));
+      }
    }
 }
